Building the command-line string costs more than it should when a process is launched with many or long arguments. For each argument, the double-quote escaping path handles every character through an optional-value lookup and a separate append. It then creates a string for that argument and finally joins all those strings. This work runs on each launch that takes this path, and it grows with the total argument length. It should do far less work per character and avoid the intermediate string per argument. The resulting command line must stay exactly the same, including quoting, escaping, separators and empty arguments.

The second half of BuildArguments does its quoting one character at a time. For each argument it creates a TextAccumulator, then walks the text with a while loop. Every step calls StringFunctions.CharAtOptional, receives an OptionalValue<int>, tests HasValue, compares the code with 34 and 92, and passes the code to the accumulator. The finished argument becomes a string, goes into list2, and is copied again when list2.Format(" ") joins everything.

Most of that work has no purpose here. The index always lies between zero and text.Length, so the optional lookup should never come back empty, and the HasValue test guards a case that the loop bound already excludes. Most characters in a typical argument are neither a double quote nor a backslash, yet each of them costs a lookup and an append of its own. The text is also stored at least twice, first in the per-argument string and then in the joined result.

I want one StringBuilder for the whole command line, with the unescaped stretches copied in bulk. The loop reads text[i] directly and only acts on a double quote or a backslash. At that point it appends the pending run, appends one backslash, and sets runStart to the index of the special character, so that this character becomes the first one of the next run. After the loop, the remaining run and the closing quote are appended. This removes the accumulator, the list and the final join together.

I considered keeping list2 and only replacing the character lookup, but that would leave a separate string for every argument as well as the join. Chained calls to string.Replace would be shorter. However, they would scan each argument twice, allocate whenever something needs escaping, and depend on backslashes being replaced before quotes. A single scan with run copying avoids both problems. The branch above, which ends in return list.Format(" "), keeps its present form, because it does not go through this character loop.

Take an argument list holding the single three-character argument a"b. Today the loop makes three calls to CharAtOptional and four appends for a, the backslash, the quote and b, and then it builds a string and joins a list of one element. With the new loop, index 1 triggers an append of the run a and of a backslash, and runStart becomes 1. The last append copies the two characters "b and then the closing quote. Both versions give "a\"b", which is six characters including the outer quotes.

The boundaries need some care. For the two arguments -v and the empty string, both versions give "-v" "", because a space is written only when n is greater than 0 and an empty text still gets its pair of quotes. An argument made of two backslashes first appends an empty run and a backslash, then the first original backslash and another escape, and finally the second original one. That gives four backslashes between the quotes, the same as today. An empty argument list leaves the builder empty and returns an empty string, which is probably also what Format returns for an empty list.

A null argument still fails at text.Length, before anything is returned. Characters outside the basic plane occupy two UTF-16 units, and the run copy moves both units unchanged. The present accumulator probably produces the same units, since it is fed one index at a time, but that is worth confirming with a test. The only supporting change is an import of System.Text for StringBuilder. Callers such as the one that uses ProcessLauncher.CreateProcess(fileName, arguments) need no adjustment, because the signature and the returned text do not change.

A test should pin down the exact output rather than the speed. It should cover plain text, a quote at the start, middle and end, consecutive backslashes, a trailing backslash, an empty argument, several arguments, an empty list and a surrogate pair. These cases exercise every place where runStart could be off by one. They have to run where the double-quote escaping is in effect, since the earlier branch returns its own result.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 
 internal sealed class ProcessLauncher : DynamicMemberBase
@@ -80,31 +81,29 @@
             }
             return list.Format(" ");
         }
-        DynamicArray<string> list2 = new DynamicArray<string>(new string[0]);
+        StringBuilder commandLine = new StringBuilder();
         for (int n = 0; n < a.Count; n++)
         {
             string text = a[n];
-            TextAccumulator builder = new TextAccumulator();
-            builder.bazr.Append('"');
-            int i = 0;
+            if (n > 0)
+            {
+                commandLine.Append(' ');
+            }
+            commandLine.Append('"');
+            int runStart = 0;
             int length = text.Length;
-            while (i < length)
+            for (int i = 0; i < length; i++)
             {
-                int i2 = i++;
-                OptionalValue<int> value = StringFunctions.CharAtOptional(text, i2);
-                if (value.HasValue)
+                char c = text[i];
+                if (c == '"' || c == '\\')
                 {
-                    int num = value.dhul;
-                    if (num == 34 || num == 92)
-                    {
-                        builder.__necc813bd4eddf33855513383('\\');
-                    }
+                    // Copy the run before c in one piece; c itself opens the next run.
+                    commandLine.Append(text, runStart, i - runStart).Append('\\');
+                    runStart = i;
                 }
-                builder.__necc813bd4eddf33855513383(value.dhul);
             }
-            builder.bazr.Append('"');
-            list2.Add(builder.bazr.ToString());
+            commandLine.Append(text, runStart, length - runStart).Append('"');
         }
-        return list2.Format(" ");
+        return commandLine.ToString();
     }
 }
